The file-dialog requests the model can raise are too thin. Opening a file takes a single extension string and returns a single path, so the model cannot offer several file types or let the user pick several files. It also cannot set a title or a starting folder. Saving has the same limits, and choosing a folder takes no description or initial directory. Cancellation is not documented anywhere. The model should be able to describe these dialogs fully and get a clear answer back. All existing handlers must keep working unchanged, and the missing `defaultName` parameter documentation on the save request should be filled in.

Today the model layer asks the view for a file through `OpenFileDialogEventHandler(string extenstion, Action<string> pathResultCallback)`. That contract holds exactly one extension and one result path. `SaveFileDialogEventHandler` adds a `defaultName`, and `ChooseFolderDialogEventHandler` takes only the callback. The delegates are the whole contract between the model and whatever view shows the dialog, so anything they cannot express the model cannot ask for.

The gaps are concrete. The model cannot request "XML or XSD files", because one string carries one extension. It cannot ask for a multi-selection, because `Action<string>` can report one path only. Title and starting directory have no slot at all. The callbacks also say nothing about what arrives when the user presses Cancel, so each handler has to guess.

The first idea the code suggests is to widen the existing delegates, for example by turning `extenstion` into a `string[]` or adding optional parameters. That breaks every handler already attached to these events, because a method group bound to the old signature no longer converts. Optional parameters on a delegate do not help the subscribers either: the `isExpand=false` on `ShowSubContentEventHandler` only helps the invoker, while the handler's signature must still match exactly. So the old delegates stay byte-for-byte as they are, and I add new requests next to them.

The second idea is to keep piling positional parameters onto the new delegates: title, initial directory, filters, default name, multi-select flag. That makes a five- or six-argument delegate that is awkward to call and that breaks again the next time a knob is needed. Instead, I gather the dialog description into one options object, `FileDialogOptions`. It carries `Title`, `InitialDirectory`, `DefaultName`, `AllowMultiple` and a list of `FileDialogFilter` entries. Adding a property later does not change any delegate signature.

`FileDialogFilter` is a small immutable pair: a description and a list of extensions. I normalise the extensions in the constructor so the model can write "xml", ".xml" or "*.xml" and get the same thing. Each entry is trimmed, leading asterisks and then leading dots are stripped, and anything that ends up empty is dropped. A null array is treated as empty, and a null entry is treated as an empty string and so dropped. "*.*" passes through as "*", which later turns back into "*.*". This keeps the stored data predictable and puts the string handling in one place, rather than in every view handler.

The view needs the classic Windows filter syntax, so each filter can render itself with `ToFilterString`, and the options join those renderings with `BuildFilter`. For `new FileDialogFilter("Pliki XML", "xml", ".xsd")` the rendering is "Pliki XML|*.xml;*.xsd". A filter built with no usable extensions, such as `new FileDialogFilter("Wszystkie")`, renders as "Wszystkie|*.*" rather than an empty pattern. Options holding those two filters produce "Pliki XML|*.xml;*.xsd|Wszystkie|*.*". Null entries in `Filters` are skipped, and an empty list yields an empty string, which the handler can treat as "no filter".

Under the present lines, the closest the model can get to that request is raising the open event with "xml" and receiving one `string`. Anything beyond the single extension is simply not expressible. Under the new lines the model raises `OpenFilesDialogEventHandler` with the options above and `AllowMultiple = true`, and gets back an `IReadOnlyList<string>`, which may hold several paths. I want cancellation to be unambiguous, so the documentation on the new open request states that the callback receives an empty list when the user cancels. For single-path results, the save request and the folder request, null means cancelled. An empty list for a collection and null for a single value is the usual split, and it spares handlers a null check on the list.

For saving, `SaveFileDialogWithOptionsEventHandler` reuses the same options type. `DefaultName` replaces the positional `defaultName`. `AllowMultiple` has no meaning for a save dialog, so the parameter documentation says it is ignored rather than leaving the reader to wonder. Reusing one options type for both directions keeps the model code symmetrical: a feature that opens and later saves the same kind of file can build one filter list and use it twice.

Choosing a folder does not need filters or multi-selection, so a full options object would carry mostly unused properties. `ChooseFolderDialogWithOptionsEventHandler` therefore takes just a description and an initial directory alongside the callback. Its documentation states that a null or empty initial directory means the system default and that a null path means the user cancelled.

While I am in the save request I also fill in the missing `<param name="defaultName">` documentation on `SaveFileDialogEventHandler`. The new options type carries the same concept, and leaving the old one undocumented next to a documented new one would be confusing. This changes no signature.

The new code needs `IReadOnlyList<T>`, `IList<T>` and `List<T>` from `System.Collections.Generic`, and `Where`, `Select` and `ToList` from `System.Linq`. Both usings are added at the top. The two classes go at the end of the namespace block, after the menu delegates, so the existing delegates keep their order. They sit in `At.Application.Model` like the rest, so views that already reference this namespace see them without further imports.

There are a few edge cases. `Filters` has a private setter and is initialised in the constructor, so it is never null, although a caller can still add a null, which `BuildFilter` skips. `FileDialogFilter.Description` falls back to an empty string when given null, so the rendering never contains the text "null". Extensions are exposed as `IReadOnlyList<string>` with a private setter, so a filter cannot be changed after construction. Two cases are not sanitised: an extension with an inner dot such as "tar.gz" is kept as "tar.gz" and renders as "*.tar.gz", and a description containing "|" would break the Windows syntax. I leave that to the caller rather than silently rewriting the text.

Nothing existing changes behaviour. The old delegates keep their exact signatures and names, including the misspelled `extenstion` parameter and `ObjectEventHanlder`, which other code may well depend on. No existing type gains or loses members. Views that want the richer dialogs subscribe to the new delegate types, and those that do not can ignore them.

A test should pin down the normalisation and the rendering. "xml", ".xml", "*.xml" and " xml " must all yield the single extension "xml". A null or whitespace-only extension must be dropped, and an empty extension list must render "*.*". Joining two filters must match the "Pliki XML|*.xml;*.xsd|Wszystkie|*.*" example exactly. A fresh `FileDialogOptions` must have a non-null, empty `Filters` and an empty `BuildFilter()` result, and a null entry in `Filters` must not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace At.Application.Model
@@ -86,17 +88,43 @@
     public delegate void OpenFileDialogEventHandler(string extenstion, Action<string> pathResultCallback);
 
     /// <summary>
+    /// Prototyp metody obsługującej żądanie wyświetlenia okna dialogowego otwierania plików
+    /// z wieloma filtrami, katalogiem początkowym, tytułem i opcjonalnym wyborem wielu plików
+    /// </summary>
+    /// <param name="options">opcje okna dialogowego</param>
+    /// <param name="pathsResultCallback">ścieżki do wybranych plików; pusta lista, gdy użytkownik anulował wybór</param>
+    public delegate void OpenFilesDialogEventHandler(FileDialogOptions options, Action<IReadOnlyList<string>> pathsResultCallback);
+
+    /// <summary>
     /// Prototyp metody obsługującej żądanie wyświetlenia okna dialogowego 
     /// </summary>
     /// <param name="extenstion">rozszerzenie</param>
+    /// <param name="defaultName">proponowana nazwa pliku</param>
     /// <param name="pathResultCallback">ścieżka do pliku</param>
     public delegate void SaveFileDialogEventHandler(string extenstion,string defaultName, Action<string> pathResultCallback);
 
     /// <summary>
+    /// Prototyp metody obsługującej żądanie wyświetlenia okna dialogowego zapisu pliku
+    /// z wieloma filtrami, katalogiem początkowym i tytułem
+    /// </summary>
+    /// <param name="options">opcje okna dialogowego; AllowMultiple jest ignorowane</param>
+    /// <param name="pathResultCallback">ścieżka do pliku; null, gdy użytkownik anulował zapis</param>
+    public delegate void SaveFileDialogWithOptionsEventHandler(FileDialogOptions options, Action<string> pathResultCallback);
+
+    /// <summary>
     /// Prototyp metody obsługującej żądanie wyświetlenia okna dialogowego 
     /// </summary>
     /// <param name="pathResultCallback">ścieżka do pliku</param>
     public delegate void ChooseFolderDialogEventHandler(Action<string> pathResultCallback);
+
+    /// <summary>
+    /// Prototyp metody obsługującej żądanie wyświetlenia okna wyboru katalogu
+    /// z opisem i katalogiem początkowym
+    /// </summary>
+    /// <param name="description">opis wyświetlany w oknie dialogowym</param>
+    /// <param name="initialDirectory">katalog początkowy; null lub pusty - domyślny katalog systemowy</param>
+    /// <param name="pathResultCallback">ścieżka do katalogu; null, gdy użytkownik anulował wybór</param>
+    public delegate void ChooseFolderDialogWithOptionsEventHandler(string description, string initialDirectory, Action<string> pathResultCallback);
 
     /// <summary>
     /// Prototyp metody obsługującej wyświetlenia okna z wykorzystaniem usługi dialog
@@ -148,4 +176,94 @@
     /// <param name="sender">nadający</param>
     /// <param name="isEnabled">false - nieenable nadający</param>
     public delegate void MenuEnabledEventHandler(MenuModel sender, bool isEnabled);
+
+    /// <summary>
+    /// Pojedynczy filtr okna dialogowego plików: opis i lista rozszerzeń
+    /// </summary>
+    public class FileDialogFilter
+    {
+        /// <summary>
+        /// Tworzy filtr
+        /// </summary>
+        /// <param name="description">opis wyświetlany użytkownikowi</param>
+        /// <param name="extensions">rozszerzenia w postaci "xml", ".xml" lub "*.xml"</param>
+        public FileDialogFilter(string description, params string[] extensions)
+        {
+            Description = description ?? string.Empty;
+            Extensions = (extensions ?? new string[0])
+                .Select(e => (e ?? string.Empty).Trim().TrimStart('*').TrimStart('.'))
+                .Where(e => e.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opis filtra
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Rozszerzenia bez kropki
+        /// </summary>
+        public IReadOnlyList<string> Extensions { get; private set; }
+
+        /// <summary>
+        /// Zwraca filtr w postaci "opis|*.a;*.b" zgodnej z oknami dialogowymi Windows;
+        /// brak rozszerzeń oznacza "*.*"
+        /// </summary>
+        public string ToFilterString()
+        {
+            var patterns = Extensions.Count == 0
+                ? "*.*"
+                : string.Join(";", Extensions.Select(e => "*." + e));
+            return Description + "|" + patterns;
+        }
+    }
+
+    /// <summary>
+    /// Opcje okna dialogowego otwierania lub zapisu plików
+    /// </summary>
+    public class FileDialogOptions
+    {
+        /// <summary>
+        /// Tworzy opcje bez filtrów
+        /// </summary>
+        public FileDialogOptions()
+        {
+            Filters = new List<FileDialogFilter>();
+        }
+
+        /// <summary>
+        /// Tytuł okna; null - tytuł domyślny
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Katalog początkowy; null lub pusty - katalog domyślny
+        /// </summary>
+        public string InitialDirectory { get; set; }
+
+        /// <summary>
+        /// Proponowana nazwa pliku
+        /// </summary>
+        public string DefaultName { get; set; }
+
+        /// <summary>
+        /// Czy można wybrać wiele plików (tylko okno otwierania)
+        /// </summary>
+        public bool AllowMultiple { get; set; }
+
+        /// <summary>
+        /// Filtry w kolejności wyświetlania
+        /// </summary>
+        public IList<FileDialogFilter> Filters { get; private set; }
+
+        /// <summary>
+        /// Zwraca wszystkie filtry połączone w postaci zgodnej z oknami dialogowymi Windows;
+        /// pusty tekst, gdy nie zdefiniowano filtrów
+        /// </summary>
+        public string BuildFilter()
+        {
+            return string.Join("|", Filters.Where(f => f != null).Select(f => f.ToFilterString()));
+        }
+    }
 }
